Removing protection from a tool tree can freeze the calling thread far too long. When the top tool accepts the string but several sub-tools carry a different one, `UnProtect` waits two seconds for each of them, one after another. A single call should wait at most once, after every matching tool has been cleared. Which tools end up cleared or still protected must not change.

`UnProtect` is both the public entry point and the recursive step. When `Compare` fails for a tool, the method opens a `CogWaitCursor`, sleeps for 2000 ms and returns. That is reasonable for the tool the caller passed in. However, the `foreach` over `CogUserTool.GetAllTools(tool)` calls the same method for every sub-tool, so each sub-tool that fails the comparison sleeps as well. The penalty is meant for one wrong attempt, but it is charged per mismatching tool. Mixed trees probably arise when a tool that is already protected is placed inside a block that gets its own string later.

Take a root marked with "ab" whose three direct sub-tools are marked with "cd", and call `UnProtect(root, "ab")`. Today the root is cleared, then each sub-tool sleeps 2000 ms in turn, so the thread is blocked for about six seconds and the wait cursor is created three times. If a fourth sub-tool marked with "ab" comes last, it keeps its key until those six seconds have passed. With the new code the walk clears the root and the fourth sub-tool first, and then the call sleeps once for 2000 ms. Calling `UnProtect(root, "xy")` behaves as it does now: the root does not match, no sub-tool is visited, and there is one two-second pause.

I separate the walk from the pause. A private method, `RemoveProtection`, does the recursion and returns false if the string failed on any tool it reached, while `UnProtect` keeps its signature and sleeps once when the result is false. Passing a "have we paused yet" flag down the recursion would also limit the wait, but the pause would still fall in the middle of the walk, leaving the tree half cleared while the thread sleeps. Dropping the pause for sub-tools altogether would make a partly failed call return with no delay, which changes more than I want. Every call that meets a mismatch still costs the two seconds.

The results have to be combined without stopping early. If the loop returned at the first failing sub-tool, its later siblings would keep their keys even where the string matches, and today they are cleared. So the loop records the failure and carries on. A null or empty string never reaches `Compare`, so it never yields false by itself; the walk still continues into the sub-tools, no key is removed and there is no pause. An object that is not an `ICogTool` yields true, so that case does not wait either.

A test should build a root with several mismatching sub-tools and a matching one after them, then check that only the matching tools lose their key and that the elapsed time is nearer to one pause than to one per mismatch. The bound should be generous, because `Thread.Sleep` is not exact. Two further cases are worth pinning down: a mismatch at the root leaves every sub-tool marked, and an empty string returns without the delay.

@@ -76,8 +76,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Clears the mark from the tool and from its sub-tools wherever the string matches. If the
+        /// string fails on any tool reached, the call ends with a single two-second pause under the
+        /// wait cursor, however many tools it failed on.
+        /// </summary>
         public static void UnProtect(object obj, string str)
         {
+            if (!RemoveProtection(obj, str))
+            {
+                using (new CogWaitCursor())
+                { Thread.Sleep(2000); }
+            }
+        }
+
+        /// <summary>
+        /// Does the walk for UnProtect without pausing; returns false if the string failed on this
+        /// tool or on any sub-tool that was visited.
+        /// </summary>
+        static bool RemoveProtection(object obj, string str)
+        {
+            bool allMatched = true;
             ICogTool tool = obj as ICogTool;
             if (tool!=null)
             {
@@ -90,19 +109,21 @@
                             d.Remove(GuiAccessInfoKey);
                         else
                         {
-                            // A wrong string costs a two-second pause under the wait cursor, and
-                            // no sub-tool is visited.
-                            using (new CogWaitCursor())
-                            { Thread.Sleep(2000); }
-                            return;
+                            // After a wrong string no sub-tool of this tool is visited.
+                            return false;
                         }
                     }
                     // Reached after a match, and also with a null or empty string, in which case
                     // this tool keeps its key while the walk still continues into its sub-tools.
                     foreach (ICogTool t in CogUserTool.GetAllTools(tool)??new ICogTool[0])
-                        UnProtect(t, str);
+                    {
+                        // A failure is only recorded, so that the remaining sub-tools are visited.
+                        if (!RemoveProtection(t, str))
+                            allMatched = false;
+                    }
                 }
             }
+            return allMatched;
         }
 
         static string GuiAccessInfoKey = "_guiAccessInfo";
